Once the player right-clicks the message panel closed, the message is gone. The only way to read an instruction, question or "Try Again" text again is to walk back into its trigger, which is awkward in a maze where the question decides which way to go.

The player should be able to bring back the most recent message with a key after closing it. While the panel is open, they should also be able to page back and forward through the last several messages. Each message must come back exactly as first shown, so the failure message still appears without a question body.

Right now the panel has exactly two ways to change. OnTriggerEnter writes fixed strings into txt1, txt2 and txt3 and enables them together with ths. Update disables all four in the frame the right mouse button is released. Nothing remembers what was shown. The OnTriggerEnter summary says it directly: a right click keeps the text hidden until the player enters a trigger again. For a question totem that means walking back to it. For the intro panels it is worse, because Intro1 and Intro2 are separate triggers and the player cannot reread the movement keys while standing at the second one.

The header comment points out that hiding only clears the enabled flags and the strings stay in the components. It is tempting to build "reopen" on that: just switch the four flags back on. That covers one message only, and it breaks on the Fail branch. That branch writes txt1 and txt3, turns txt2 off and leaves the previous question sitting in txt2.text. A naive reopen would have to know that txt2 belongs off. Paging to anything older than the last message needs the strings stored somewhere anyway. So I keep a small history of messages, each holding the heading, the body, the details and whether txt2 was shown. Reopening and paging then work entirely from that copy and never rely on leftovers in the components.

The next question is where to record. Every branch sets its strings and then enables the fields. Putting a recording call into all of them would mean touching every question block, and whoever adds Q34 could forget it. Every matching branch ends with ths.enabled true, and Start and the right-click path turn it false. So I can record once, at the very end of OnTriggerEnter, by reading what the panel shows. If ths is disabled, no branch ran and the panel was hidden, so there is nothing to keep.

The harder case is an unmatched name while the panel is open. The header promises that such a trigger leaves the panel as it is. Reading the panel afterwards would then store the same message a second time. I keep an index, current, of the history entry on screen. If the panel content equals history[current], nothing is recorded. That also covers re-entering the same trigger while its message is still open, or reopened.

The second duplicate case is paging. Say the player has paged back to an older entry and then walks into the trigger whose message is the newest entry. I don't want a second copy of it. I just move current to the last index. If the message matches an older entry rather than the newest, for example entering Q1 again much later, it is appended. The history is chronological, and showing that question again as the newest entry is what a player would expect when paging back.

For the Fail case I store the body as null whenever txt2 is disabled. Two failure messages then compare equal no matter which question text was left in txt2 before them. Without this, each failure after a different question would look like a new message. When such an entry is shown again, txt2 stays disabled and its text is not touched. The Fail comment claims the stale text never returns. That stays true in spirit: any path that enables txt2 writes its text first, branches and history entries alike. I reword that comment, since history entries can now deliberately bring back an earlier question as its own message.

Showing an entry goes through one method that mirrors the order every branch uses: texts first, then the enabled flags, then current set to the index. This keeps the property the Start comment relies on. Text typed into the components in the editor never appears, because the reopen key does nothing while the history is empty. Before the first matching trigger, pressing it leaves the panel hidden.

Input handling sits in Update next to the right-click check. I attach it as else-if branches, so a right-click release and a key press in the same frame resolve to closing. The reopen key only acts while ths is disabled, and it always opens the newest entry, not wherever the player was last paging. The older and newer keys only act while ths is enabled, and they stop at either end instead of wrapping around. The newer key also checks that current is not negative, although current is always set once anything has been shown.

For the keys, movement is on W, A, S and D and the mouse buttons are already taken by throwing and closing. Arrow keys probably feed the default movement axes too, so I avoid them. I default to Tab for reopening and PageUp and PageDown for paging. All three are public KeyCode fields, so a scene can rebind them in the Inspector without code. The size of the history is a public int as well, defaulting to 20. When it is exceeded, the oldest entry is dropped. I clamp the limit to at least one so a zero or negative value in the Inspector cannot empty the list that current points into. Because the trim runs in a while loop, lowering the value at runtime also shrinks the list at the next recorded message.

The list needs System.Collections.Generic, which becomes a new using. The entry type is a small private nested struct with public fields. It is not serialized, so it adds nothing to saved scenes beyond the new public fields. Callers that add the component and assign txt3 and ths keep working unchanged. The existing fields are untouched, and the new fields have field initialisers, so a component created with AddComponent gets the defaults.

Several comments become false and need fixing. The file header says the four Inspector references are the only state, and the OnTriggerEnter summary says only re-entering a trigger brings text back. The Update comment lists the places a new panel element must be handled, and that list now includes the method that shows a history entry. The closing comment in the Q33 block says the method returns right after that block, and it now falls through to the recording call instead. The class summary also gains a mention of the keys.

Here is an example. The player enters Q1 and then right-clicks. Under the current lines the panel is hidden and pressing Tab does nothing. Under the new lines the history holds one entry, with heading "Question:", body "What is the derivative of x^2?" and the three colour options. Tab shows it again with all four elements enabled. The player then enters Fail. The panel shows "Try Again" and "The only failure is in giving up." with txt2 off, and the history grows to two entries, the second with no body. PageUp goes back to Q1, writing the derivative question into txt2 before enabling it. PageDown returns to the failure message and disables txt2 again.

A test should check several things. Tab before any trigger keeps everything hidden. An unmatched name such as "QTrigger (1)" adds nothing, whether the panel is shown or hidden. Entering the same trigger twice stores it once. A Fail entry comes back with txt2 disabled. Paging stops at both ends. With historySize set to 2, a third message drops the first. Finally, a right-click release and a Tab press in the same frame leave the panel closed.

@@ -2,17 +2,20 @@
  * Runs a single on-screen message panel made of three Text components and one Image. Start hides
  * all four, OnTriggerEnter fills the texts with fixed strings and shows them when the collider
  * entered has one of the known names, and Update hides them again when the right mouse button is
- * released. The four Inspector references are the only state, and all three methods write to it.
- * Hiding only switches off the enabled flags, so the strings stay in the components until a later
- * trigger overwrites them. Entering a collider whose name matches none of the branches leaves the
- * panel as it is, whether shown or hidden.
+ * released. Every message a trigger puts on the panel is also kept in a short history, so Update
+ * can open the newest one again after it was closed and step through older and newer ones while
+ * the panel is open. Hiding only switches off the enabled flags; the history keeps its own copy
+ * of the strings, so reopening does not depend on what is left in the components. Entering a
+ * collider whose name matches none of the branches leaves the panel and the history as they are.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Shows instruction, question and failure text on one shared panel when the player enters a
-/// named trigger, and hides all of it on a right click.
+/// named trigger, and hides all of it on a right click. The reopen and paging keys bring back
+/// messages that were shown earlier.
 /// </summary>
 public class QuestionManager : MonoBehaviour {
     /// <summary>
@@ -26,6 +29,31 @@
     /// no text of its own.
     /// </summary>
     public Image ths;
+    /// <summary>
+    /// Key that opens the panel again with the newest message after a right click closed it.
+    /// </summary>
+    public KeyCode reopenKey = KeyCode.Tab;
+    /// <summary>
+    /// Keys that step to the previous and the next remembered message while the panel is open.
+    /// </summary>
+    public KeyCode olderKey = KeyCode.PageUp, newerKey = KeyCode.PageDown;
+    /// <summary>
+    /// Most messages remembered. When a new message goes past it the oldest one is dropped.
+    /// Values below one are treated as one.
+    /// </summary>
+    public int historySize = 20;
+
+    // One remembered message: the three strings and whether txt2 was shown with them.
+    struct Message
+    {
+        public string heading, body, details;
+        public bool showBody;
+    }
+
+    // Messages in the order they were first shown, oldest first.
+    readonly List<Message> history = new List<Message>();
+    // Index into history of the message on the panel, or -1 before anything was shown.
+    int current = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -47,18 +75,45 @@
         if (Input.GetMouseButtonUp(1))
         {
             // These four lines match Start. A new element added to the panel needs a line in both
-            // places and in every branch below, or it stays visible after a right click.
+            // places, in ShowMessage and in every branch below, or it stays visible after a right
+            // click.
             txt1.enabled = false;
             txt2.enabled = false;
             txt3.enabled = false;
             ths.enabled = false;
         }
+        // The reopen key only works while the panel is hidden and something has been shown
+        // before, so text typed into the components in the editor still never appears.
+        else if (Input.GetKeyDown(reopenKey))
+        {
+            if (!ths.enabled && history.Count > 0)
+            {
+                ShowMessage(history.Count - 1);
+            }
+        }
+        // Paging only works while the panel is open and stops at either end of the history
+        // instead of wrapping around.
+        else if (ths.enabled && Input.GetKeyDown(olderKey))
+        {
+            if (current > 0)
+            {
+                ShowMessage(current - 1);
+            }
+        }
+        else if (ths.enabled && Input.GetKeyDown(newerKey))
+        {
+            if (current >= 0 && current < history.Count - 1)
+            {
+                ShowMessage(current + 1);
+            }
+        }
     }
 
 
     /// <summary>
-    /// This runs once as the player enters a trigger, so a right click keeps the text hidden until
-    /// the player enters a trigger again.
+    /// This runs once as the player enters a trigger. After a right click the text stays hidden
+    /// until the player enters a trigger again or presses the reopen key. Whatever a branch shows
+    /// is added to the history at the end.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
@@ -114,8 +169,10 @@
             txt1.text = "Try Again";
             txt3.text = "The only failure is in giving up.";
             txt1.enabled = true;
-            // Turning txt2 off does not touch its text. The next branch that shows txt2 writes new
-            // text into it first, so the old message never returns.
+            // Turning txt2 off does not touch its text. The history stores this message without a
+            // body, so reopening or paging back to it keeps txt2 off, and every branch or history
+            // entry that shows txt2 writes its text first, so the stale question never appears
+            // under the failure text.
             txt2.enabled = false;
             txt3.enabled = true;
             ths.enabled = true;
@@ -467,9 +524,77 @@
             txt1.enabled = true;
             txt2.enabled = true;
             txt3.enabled = true;
-            // After this block the method returns. The panel stays open until a right click or
-            // until another trigger replaces its content.
-            ths.enabled = true;
-        }
+            // The panel stays open until a right click; a paging key or another trigger can
+            // replace its content.
+            ths.enabled = true;
+        }
+
+        // Runs after every branch, matched or not, and keeps the panel's content only when it is
+        // a message not already on screen.
+        RecordMessage();
+    }
+
+    // Copies what the panel shows into the history. Every branch that runs leaves ths enabled,
+    // so a hidden panel means no branch matched and there is nothing new to keep. A shown panel
+    // that still holds the message at current, which is what an unmatched name leaves behind,
+    // is skipped as well.
+    void RecordMessage()
+    {
+        if (!ths.enabled)
+        {
+            return;
+        }
+
+        Message message;
+        message.heading = txt1.text;
+        message.showBody = txt2.enabled;
+        // The Fail branch hides txt2 without clearing it, so a hidden body is stored as null
+        // rather than as whatever question was there before.
+        message.body = txt2.enabled ? txt2.text : null;
+        message.details = txt3.text;
+
+        if (current >= 0 && SameMessage(history[current], message))
+        {
+            return;
+        }
+
+        // Entering the trigger of the newest message again while paging through older ones
+        // jumps back to it instead of storing a second copy.
+        int last = history.Count - 1;
+        if (last >= 0 && SameMessage(history[last], message))
+        {
+            current = last;
+            return;
+        }
+
+        history.Add(message);
+        while (history.Count > Mathf.Max(1, historySize))
+        {
+            history.RemoveAt(0);
+        }
+        current = history.Count - 1;
+    }
+
+    // Puts one remembered message back on the panel. The texts are written before the fields are
+    // enabled, in the same order every trigger branch uses.
+    void ShowMessage(int index)
+    {
+        Message message = history[index];
+        txt1.text = message.heading;
+        if (message.showBody)
+        {
+            txt2.text = message.body;
+        }
+        txt3.text = message.details;
+        txt1.enabled = true;
+        txt2.enabled = message.showBody;
+        txt3.enabled = true;
+        ths.enabled = true;
+        current = index;
+    }
+
+    static bool SameMessage(Message a, Message b)
+    {
+        return a.heading == b.heading && a.body == b.body && a.details == b.details && a.showBody == b.showBody;
     }
 }
